The receipt printer only lays out for 80 mm rolls. The paper size is fixed at 80 mm, and the length estimate assumes 40 columns. A shop with a 58 mm thermal printer gets a page about 80 mm wide, so the right-hand part of every line falls outside the print head. The amounts are drawn flush right, so they are the first thing lost.

Callers should be able to choose 58 mm paper when they create the printer. The page width, the length estimate and the column limit should then follow that choice. Leaving the choice out must still print exactly as today on 80 mm.

The class has a single paper width baked in. A constant `PaperWidth` of 315 hundredths of an inch, about 80 mm, goes straight into `new PaperSize("80mm Thermal Receipt", PaperWidth, paperLength)` in `ConfigurePaper`. The length estimate in the same method calls `BuildLines(40)`, a fixed 40-column layout. In `OnPrintPage` the measured column count is clamped with `Math.Clamp((int)(width / glyphWidth), 16, 46)`. All three numbers describe an 80 mm roll and nothing else.

On a 58 mm printer this goes wrong. The margins are 10 on every side, so `MarginBounds` should come out 295 hundredths wide, probably whatever roll is loaded, since the page size comes from `DefaultPageSettings`. The font measurement then fits columns to that width, which means the 46 cap or close to it. The right edge of the drawing area sits well past what a 58 mm head can reach. Amount lines draw their figure at `Math.Max(left, right - amountWidth)`, so the totals and prices land in the part of the page that never reaches paper. Separator rules run to `right` as well, but losing their ends does little harm. Losing the money values makes the receipt useless.

The fix starts with a way to tell the printer which roll it feeds. The natural place is the constructor, because the paper choice must hold for the whole object. `ConfigurePaper` needs it before printing, and `OnPrintPage` needs it for every page. The program already has three places that create the printer. One passes only the receipt text positionally, and one passes the text plus a business name read from settings. A third optional constructor parameter keeps those calls compiling. Its default of 80 mm keeps their output exactly as it is today.

For the parameter type I prefer a small nested enum with two named values over a raw millimetre integer. An integer would invite values like 57 or 76. Each of those would need rounding or a rule for what it means. The enum limits the choice to layouts the class actually knows how to size. A caller can read the setting however it likes and map it to one of the two values. Nesting the enum inside the class keeps it next to the code it configures and needs no new file.

Each paper needs four facts: the width in hundredths of an inch, the column count for the length estimate, the most columns a page may use, and the name given to the `PaperSize`. I gather them in one static method that switches on the enum and returns a tuple. The constructor deconstructs that tuple into four readonly fields. For 80 mm the values must be exactly today's: 315, 40, 46 and "80mm Thermal Receipt". Then the default path cannot change. For 58 mm I use 228 (58 mm is about 2.28 inches), an estimate of 32 columns, a cap of 34 and the name "58mm Thermal Receipt". Thirty-two columns is the usual character count on a 58 mm roll. A cap slightly above it leaves room for what the font measurement actually finds but stops a driver that reports glyphs too narrow from over-filling the line.

The switch throws `ArgumentOutOfRangeException` for any value outside the two it knows. An enum can be cast from any integer. Falling through to 80 mm would quietly bring back the very problem being fixed. Because the throw happens in the constructor, a bad value fails at creation rather than mid-print.

In `ConfigurePaper` the estimate becomes `BuildLines(_estimatedColumns)`, and the `PaperSize` takes `_paperName` and `_paperWidth`. The clamp to 250 through 3000 and the formula of 17 units per line plus 80 stay the same. On 58 mm, fewer columns mean more wrapping and more estimated lines, so the estimated page grows accordingly. That is the right direction. The comment there names the fixed 40 columns, so it must now speak of the paper's nominal column count, with both values given. The worked numbers in that comment (590 for 30 lines, 165 raised to 250 for 5 lines) remain true.

In `OnPrintPage` the upper bound of the clamp becomes `_maximumColumns`. The lower bound of 16 stays, and 34 is above it, so the clamp is always well formed. The comment there gives 46 as the cap and uses 52.3 characters as an example. The 80 mm example still holds, so I keep it and add the 58 mm cap of 34.

For a concrete case, take a 58 mm roll with the paper left at its default. `MarginBounds` is then 295 wide and the column cap is 46. The line "Maize flour premium grade 2kg bag   1,250.00" builds with a label width of 46 - 8 - 2 = 36. The 33-character label stays on one line, and "1,250.00" is drawn flush against a right edge the 58 mm head cannot reach. With the 58 mm choice, the page is 228 wide and `MarginBounds` should be 208 wide. The estimate builds at 32 columns, so the label width is 32 - 8 - 2 = 22. `WrapText` then breaks the label at the space after "premium", which lies at index 19 and is not below 22 / 3. That gives "Maize flour premium", then "grade 2kg bag" with the amount on the final segment. The amount now sits at the real right margin.

The file's opening comment describes an 80 mm printer and a 40-column estimate. I rewrite it to mention both rolls, the 80 mm default and the two estimate counts. The doc comment over the size constants explains that 315 is about 80 mm, so it gains the 228 and 58 mm pairing. `PaperWidth` is used only in `ConfigurePaper`, so it can become two constants, one per width, without affecting anything outside the class.

I leave the fonts alone. Consolas at 8 and 8.5 points is measured, not assumed, so narrower paper just yields fewer columns. Centred headings already fall back to the regular font and then to the left margin when they are too wide, and that logic works from `width`, which now follows the paper. A smaller font for 58 mm would be a separate decision about legibility, not about fitting the page.

Tests should pin down several things. With no paper argument, `ConfigurePaper` must produce a 315-wide paper size named "80mm Thermal Receipt" and the same length as before for a given receipt. With the 58 mm choice it must produce a 228-wide size named "58mm Thermal Receipt". For a receipt with many long lines, the 58 mm length must come out at least as large as the 80 mm length. Casting an out-of-range integer to the enum must make the constructor throw. A page printed at 58 mm on a wide measured area must never use more than 34 columns.

@@ -1,11 +1,12 @@
 /*
- * Lays out plain receipt text for an 80 mm thermal printer, turning it into styled lines and
- * drawing them across one or more pages. ConfigurePaper estimates the paper length from a
- * 40-column layout, and AttachTo wires the BeginPrint and PrintPage handlers; both must run on the
- * document before Print. OnBeginPrint clears the cached line list and position. The first
- * OnPrintPage then measures the font to choose a column count and builds the lines with
- * BuildLines, and later pages resume from _nextLine. BuildLines sorts each text line into blank,
- * separator, label-with-amount or plain text, wrapping long text with WrapText.
+ * Lays out plain receipt text for an 80 mm or 58 mm thermal printer, turning it into styled lines
+ * and drawing them across one or more pages. The paper is chosen when the printer is created and
+ * defaults to 80 mm. ConfigurePaper estimates the paper length from the paper's nominal column
+ * count (40 for 80 mm, 32 for 58 mm), and AttachTo wires the BeginPrint and PrintPage handlers;
+ * both must run on the document before Print. OnBeginPrint clears the cached line list and
+ * position. The first OnPrintPage then measures the font to choose a column count and builds the
+ * lines with BuildLines, and later pages resume from _nextLine. BuildLines sorts each text line
+ * into blank, separator, label-with-amount or plain text, wrapping long text with WrapText.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,42 @@
         char Separator = '\0');
 
     /// <summary>
-    /// Sizes are in hundredths of an inch: 315 is about 80 mm, and the margins are 0.1 inch.
-    /// </summary>
-    private const int PaperWidth = 315; private const int PaperMargin = 10;
+    /// The roll widths the printer can lay out for. Thermal80mm is the default.
+    /// </summary>
+    internal enum ReceiptPaper
+    {
+        Thermal80mm,
+        Thermal58mm
+    }
+
+    /// <summary>
+    /// Sizes are in hundredths of an inch: 315 is about 80 mm, 228 is about 58 mm, and the margins
+    /// are 0.1 inch.
+    /// </summary>
+    private const int PaperWidth80mm = 315; private const int PaperWidth58mm = 228;
+    private const int PaperMargin = 10;
     private const int MinimumPaperLength = 250; private const int MaximumPaperLength = 3000;
     private readonly string _receiptText; private readonly string _businessName;
     /// <summary>
+    /// The paper metrics chosen in the constructor: width in hundredths of an inch, the column
+    /// count used for the length estimate, the most columns a page may use, and the paper name.
+    /// </summary>
+    private readonly int _paperWidth; private readonly int _estimatedColumns;
+    private readonly int _maximumColumns; private readonly string _paperName;
+    /// <summary>
     /// _printLines and _nextLine are the state shared between pages of one print run; OnBeginPrint
     /// resets both.
     /// </summary>
     private List<ReceiptLine>? _printLines; private int _nextLine;
 
-    internal ThermalReceiptPrinter(string receiptText, string? businessName = null)
-    { _receiptText = receiptText ?? string.Empty; _businessName = businessName?.Trim() ?? string.Empty; }
+    internal ThermalReceiptPrinter(
+        string receiptText,
+        string? businessName = null,
+        ReceiptPaper paper = ReceiptPaper.Thermal80mm)
+    {
+        _receiptText = receiptText ?? string.Empty; _businessName = businessName?.Trim() ?? string.Empty;
+        (_paperWidth, _estimatedColumns, _maximumColumns, _paperName) = GetPaperMetrics(paper);
+    }
 
     internal void AttachTo(PrintDocument document)
     {
@@ -54,18 +78,19 @@
     internal void ConfigurePaper(PrintDocument document)
     {
         if (document is null) throw new ArgumentNullException(nameof(document));
-        // The estimate uses a fixed 40 columns, because the real column count is known only once a
-        // Graphics object exists. For example, 30 lines give 30 * 17 + 80 = 590, and 5 lines give
-        // 165, which is raised to the 250 minimum.
-        int estimatedLines = BuildLines(40).Count;
+        // The estimate uses the paper's nominal column count (40 for 80 mm, 32 for 58 mm), because
+        // the real column count is known only once a Graphics object exists. Narrower paper wraps
+        // more, so its estimate comes out longer. For example, 30 lines give 30 * 17 + 80 = 590,
+        // and 5 lines give 165, which is raised to the 250 minimum.
+        int estimatedLines = BuildLines(_estimatedColumns).Count;
         int paperLength = Math.Clamp(
             estimatedLines * 17 + 80,
             MinimumPaperLength,
             MaximumPaperLength);
 
         document.DefaultPageSettings.PaperSize = new PaperSize(
-            "80mm Thermal Receipt",
-            PaperWidth,
+            _paperName,
+            _paperWidth,
             paperLength);
         document.DefaultPageSettings.Margins = new Margins(
             PaperMargin,
@@ -110,9 +135,10 @@
                 "The printer's text measurements are invalid.");
         }
 
-        // Columns are clamped to 16..46, so a measured fit of 52.3 characters becomes 46. The
-        // lines are built only on the first page of a run, and later pages reuse them.
-        int columns = Math.Clamp((int)(width / glyphWidth), 16, 46);
+        // Columns are clamped between 16 and the paper's maximum: 46 on 80 mm paper, so a
+        // measured fit of 52.3 characters becomes 46, and 34 on 58 mm paper. The lines are built
+        // only on the first page of a run, and later pages reuse them.
+        int columns = Math.Clamp((int)(width / glyphWidth), 16, _maximumColumns);
         _printLines ??= BuildLines(columns);
 
         // One line height fits both fonts, plus 2 units of spacing, so bold and regular lines sit
@@ -335,6 +361,25 @@
     }
 
     /// <summary>
+    /// Maps a paper choice to its width in hundredths of an inch, the column count used for the
+    /// length estimate, the most columns a page may use, and the name given to the paper size.
+    /// An undefined value is rejected rather than silently printed as 80 mm.
+    /// </summary>
+    private static (int Width, int EstimatedColumns, int MaximumColumns, string Name) GetPaperMetrics(
+        ReceiptPaper paper)
+    {
+        return paper switch
+        {
+            ReceiptPaper.Thermal80mm => (PaperWidth80mm, 40, 46, "80mm Thermal Receipt"),
+            ReceiptPaper.Thermal58mm => (PaperWidth58mm, 32, 34, "58mm Thermal Receipt"),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(paper),
+                paper,
+                "The receipt paper width is not supported.")
+        };
+    }
+
+    /// <summary>
     /// A separator is five or more characters, all '-' or all '='. Mixed or shorter runs are
     /// treated as text.
     /// </summary>
